An item entry in the gacha reward list says whether a building has reached its build limit, but nothing about how close it is before that. A player with one of two allowed and a player with none see the same entry, and learn about the limit only once the full marker appears.

Let an entry for a build-limited item show how many are built against how many are allowed. Entries without a limit, and other reward kinds, should show no count. Layouts that have no place for the count must look and work as they do now.

The full marker is the only thing an entry derives from the build limit. For the Item kind, the present code looks up the map object by get_item, compares GetItemBuildCount with set_max, and reduces the result to one boolean, which it hands to goFull.SetActive. Both numbers a player would want are in hand at that moment and then thrown away. The need is to present them, not to find new data.

Take an item with set_max 2. With none built the comparison is 0 >= 2, with one built it is 1 >= 2, and both leave the marker off, so the two entries look alike. With two built, 2 >= 2 turns it on. Under the new lines the same three states read "0/2", "1/2" and "2/2", and the marker still goes on only in the last. An item whose set_max is 999 has no marker today whatever is built, and it gets no count either, because "3/999" would present a value the code treats as no limit at all.

I want the count on its own label instead of appending it to labelItemName or labelMulti. The name may already be long, and labelMulti is a separate text that a second number would muddle. A separate public field also lets whoever lays out the entry decide where the count sits. As a new public field it is null on any layout that has not assigned it, so SetBuildCount returns at once in that case, and the colouring in Start checks for null as well. Such layouts keep their present look, and the feature appears only where a label is assigned.

Which entries count as limited is now a question with two askers, the marker and the count. Repeating the type test, the lookup, the null test and the 999 comparison in a second method would invite them to drift apart, so that an entry could one day show a count and never a marker. I move those conditions into GetLimitedItem, which returns the map object only when it has a real limit and null otherwise. SetFull then asks for that object and applies the same >= comparison as before, so its result is the same for every input: a non-Item kind, an unknown ID or 999 all still give false.

I considered having SetFull fill the label too, which would save a second lookup. But SetFull has an early return ahead of this block, and the count should not depend on what the marker needs. Two small setters also fit the way Start already calls SetLabel, SetRare, SetIcon and SetFull in turn. The extra lookup happens once per entry at start, which I expect to be negligible.

The >= in the marker test allows for a build count above set_max. In that case the label shows the numbers as they are, for example "3/2". I prefer that to clamping, since it is the truth about what is built and the marker is on anyway. The label is switched off explicitly when there is no limited item, so placeholder text left in a layout does not show on a money or ticket entry. That matters because GachaAppearList makes entries of all five kinds through the same AddItem path.

Obtained entries colour labelItemName and labelMulti with openColor, and the count is part of the same entry, so it takes that colour too. Init keeps its signature, so the caller needs no change. The class comment lists what Start fills and has to mention the count. The count is read once in Start, exactly like the marker, so the two agree with each other when the entry is set up.

A test should pin down the text for set_max 2 with zero, one and two built, with the marker on only for two. It should also check that the label is disabled for 999, for an ID with no map object and for a Money entry, and that an entry with no count label assigned starts without error and still sets its marker correctly.

@@ -1,7 +1,7 @@
 /*
  * One entry in the reward list, showing the single reward kind of a template row chosen by
- * DisplayType. Init must run before Start. Start fills the name, rarity stars, icon and full
- * marker, then either colors the text as obtained and hides the not-obtained cover, or disables
+ * DisplayType. Init must run before Start. Start fills the name, rarity stars, icon, full marker
+ * and build count, then either colors the text as obtained and hides the not-obtained cover, or disables
  * the entry's animation. Item entries load their thumbnail once the Gacha object's building atlas
  * is ready. A click passes the template row to the delegate.
  */
@@ -33,6 +33,9 @@
 	public UISysFontLabel labelMulti;
 
 	public GameObject goFull;
+	
+	// Optional. Layouts that leave this unassigned show no build count.
+	public UISysFontLabel labelBuildCount;
 
 	private tm_gacha_item_list_list item;
 	private bool isGet;
@@ -55,12 +58,17 @@
 		SetRare();
 		SetIcon();
 		SetFull();
+		SetBuildCount();
 		
 		if (this.isGet)
 		{
 			notGetGo.SetActive(false);
 			labelItemName.color = this.openColor;
 			labelMulti.color = this.openColor;
+			if (this.labelBuildCount != null)
+			{
+				this.labelBuildCount.color = this.openColor;
+			}
 		}
 		else
 		{
@@ -182,19 +190,40 @@
 			return;
 		}
 		
-		bool bIsFull = false;
-		if (this.type == GachaListItem.DisplayType.Item)
-		{
-			MapObjectInfo.Item item = MapObjectInfo.GetItemFromID(this.item.get_item);
-			// A set_max of 999 never shows the marker. Otherwise the item is full once its build
-			// count reaches set_max, e.g. set_max 2 with 2 built.
-			if (item != null && item.set_max != 999)
-			{
-				bIsFull = MapObjectPutList.GetItemBuildCount(item.ID) >= item.set_max;
-			}
-		}
+		// The item is full once its build count reaches set_max, e.g. set_max 2 with 2 built.
+		MapObjectInfo.Item limitedItem = GetLimitedItem();
+		bool bIsFull = limitedItem != null && MapObjectPutList.GetItemBuildCount(limitedItem.ID) >= limitedItem.set_max;
 		
 		this.goFull.SetActive(bIsFull);
+	}
+	
+	// Shows the build count against the limit, e.g. "1/2" for set_max 2 with 1 built.
+	private void SetBuildCount()
+	{
+		if (this.labelBuildCount == null)
+		{
+			return;
+		}
+		
+		MapObjectInfo.Item limitedItem = GetLimitedItem();
+		this.labelBuildCount.enabled = limitedItem != null;
+		if (limitedItem != null)
+		{
+			this.labelBuildCount.Text = MapObjectPutList.GetItemBuildCount(limitedItem.ID).ToString()+"/"+limitedItem.set_max.ToString();
+		}
+	}
+	
+	// Returns null for other reward kinds, unknown items and items without a build limit.
+	private MapObjectInfo.Item GetLimitedItem()
+	{
+		if (this.type != GachaListItem.DisplayType.Item)
+		{
+			return null;
+		}
+		
+		MapObjectInfo.Item mapItem = MapObjectInfo.GetItemFromID(this.item.get_item);
+		// A set_max of 999 means there is no limit.
+		return (mapItem != null && mapItem.set_max != 999) ? mapItem : null;
 	}
 	
 	private IEnumerator LoadThumbnail()
